Plastic material settings offer a range check for maximum volumetric speed, but filament diameter and density have none. Their default and limits exist only as literal numbers inside the settings entries, so code that accepts either value from outside has to repeat those numbers or go without a check. Both probably feed the volume and weight figures, where a mistyped or non-finite value does harm. Make the two checkable in the same way as the speed, with the same kind of error, against the limits the entries already carry. Defaults, limits and the existing speed check must not change.

Only one plastic setting can be checked without building a settings object. ValidateMaxVolumetricSpeed is static, takes a value and a parameter name, and refuses anything non-finite or outside the interval given by MinimumMaxVolumetricSpeed and MaximumMaxVolumetricSpeed. FilamentDiameter and Density are the same sort of quantity, a physical double with a lower and an upper bound, yet their numbers are typed straight into the property initialisers: 1.75, 0.1 and 10.0 for the diameter, 1.23, 0.1 and 10.0 for the density.

That leaves a caller holding a raw diameter or density with two poor choices. It can create the limits object and read the bounds from an entry, which is settable and so may have been replaced, or it can copy 0.1 and 10.0 into its own code and drift when these lines change. The speed setting avoids both problems by having public constants and a check that reads them, so the gap is really that this arrangement stops at one setting.

I pick these two and not every bounded entry because they are what turns a length of filament into a volume and then a weight. The diameter probably enters squared through the cross-section, so an error there grows quickly, and a NaN in either spreads through every later result. Temperatures and fan speeds are integers, where NaN cannot occur, and giving each of them constants and a method would swell the class with little to show for it.

The shape follows what the speed already has: a default, a minimum and a maximum constant per setting, the entry built from them, and a public Validate method taking value and parameterName. One alternative is a single public method that takes any bounds, but then each caller chooses the bounds itself, which is exactly the duplication I want to end. Another is an instance method reading the FilamentDiameter entry, but it would need an object and would follow whatever bounds someone has assigned, unlike the speed check, which reads constants only.

With three checks, repeating the condition and the message three times would be a poor bargain, particularly because the finite test is easy to lose in a copy. I move the body into a private ValidateClosedInterval that receives the value, both bounds and the parameter name, and the three public methods become one call each. The explanation of why IsFinite matters moves along with the code it explains. The general helper stays private so that the public surface only offers checks tied to a named setting.

The speed check has to behave exactly as it does now. Its signature stays, the comparisons stay strict, so both ends are still accepted, and the message has the same wording with the bounds interpolated from doubles as before. For example, 200.01 throws ArgumentOutOfRangeException today with the interval shown as [0.5, 200] under a culture that uses a decimal point, and it gives the same exception, parameter name, actual value and text afterwards. The value 200 passes in both cases.

For the diameter, take 17.5, an easy slip for 1.75. Under the present lines there is no static check to hand it to; the upper bound of 10.0 is merely an argument to the entry. Whether ValueInfoLimit enforces its bounds anywhere still has to be checked, but that would not help code holding a bare double in any case. With the new method, 17.5 exceeds MaximumFilamentDiameter and throws, with 17.5 as the actual value and [0.1, 10] as the interval, while 1.75 returns quietly. For density, 1230 entered in the wrong unit is refused in the same way, and 1.23 passes.

The edges deserve care. Both 0.1 and 10 are accepted for diameter and density, matching the closed interval used for speed. NaN fails every comparison, so only the IsFinite test stops it; the infinities would be caught by the bounds anyway, but the same test covers them. Zero and negative values fall below 0.1 and throw. The diameter and density intervals happen to coincide, but I keep separate constants because the quantities are unrelated and one may move without the other.

The entries themselves must come out unchanged. FilamentDiameter still receives Experimental, 1.75, 0.1 and 10.0, and Density still receives Experimental, 1.23, 0.1 and 10.0, now through the constants, so saved settings are not affected. The comment at the top describes a single check and three speed constants, which stops being true, so it has to cover all three settings while keeping the warning that replacing an entry does not alter what a check accepts.

Tests should pin each new check at both ends, just outside them, and at NaN and both infinities, asserting the parameter name and actual value on the exception. A second group should compare the default and bounds of a fresh FilamentDiameter and Density entry with the constants, so that nobody puts literals back unnoticed. For the speed, I would pin 0.5 and 200 passing, 0.49 and 200.01 throwing, and the message text, since that is the code being rerouted.

@@ -1,10 +1,10 @@
 /*
- * Collects the defaults, bounds and edition tags for plastic material settings and adds a static
- * range check for maximum volumetric speed. The three speed constants feed both the
- * MaxVolumetricSpeed entry and ValidateMaxVolumetricSpeed, so changing a constant moves the stored
- * bounds and the check together. ValidateMaxVolumetricSpeed reads only the constants, not the
- * instance properties, so replacing the MaxVolumetricSpeed entry with other bounds does not change
- * what the check accepts.
+ * Collects the defaults, bounds and edition tags for plastic material settings and adds static
+ * range checks for maximum volumetric speed, filament diameter and density. Each of these three
+ * settings has default, minimum and maximum constants that feed its entry, and the minimum and
+ * maximum also feed its Validate method, so changing a bound moves the entry and the check
+ * together. The checks read only the constants, not the instance properties, so replacing an entry
+ * with other bounds does not change what its check accepts.
  */
 using Aura2.Aura.Models.Enums;
 using System;
@@ -18,21 +18,52 @@
 		public const double MinimumMaxVolumetricSpeed = 0.5;
 		public const double MaximumMaxVolumetricSpeed = 200.0;
 
+		public const double DefaultFilamentDiameter = 1.75;
+		public const double MinimumFilamentDiameter = 0.1;
+		public const double MaximumFilamentDiameter = 10.0;
+
+		public const double DefaultDensity = 1.23;
+		public const double MinimumDensity = 0.1;
+		public const double MaximumDensity = 10.0;
+
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException carrying parameterName and the offending value when
 		/// the value is NaN, infinite, or outside the closed interval. Both ends are accepted, so
-		/// 0.5 and 200 pass while 0.49 and 200.01 throw. The IsFinite test is needed for NaN
-		/// because every comparison with NaN is false, so NaN would otherwise pass both bound
-		/// checks.
+		/// 0.5 and 200 pass while 0.49 and 200.01 throw.
 		/// </summary>
 		public static void ValidateMaxVolumetricSpeed(double value, string parameterName)
 		{
-			if (!double.IsFinite(value) || value < MinimumMaxVolumetricSpeed || value > MaximumMaxVolumetricSpeed)
+			ValidateClosedInterval(value, MinimumMaxVolumetricSpeed, MaximumMaxVolumetricSpeed, parameterName);
+		}
+
+		/// <summary>
+		/// Same contract as ValidateMaxVolumetricSpeed, for the filament diameter bounds of 0.1 and 10.
+		/// </summary>
+		public static void ValidateFilamentDiameter(double value, string parameterName)
+		{
+			ValidateClosedInterval(value, MinimumFilamentDiameter, MaximumFilamentDiameter, parameterName);
+		}
+
+		/// <summary>
+		/// Same contract as ValidateMaxVolumetricSpeed, for the density bounds of 0.1 and 10.
+		/// </summary>
+		public static void ValidateDensity(double value, string parameterName)
+		{
+			ValidateClosedInterval(value, MinimumDensity, MaximumDensity, parameterName);
+		}
+
+		/// <summary>
+		/// The IsFinite test is needed for NaN because every comparison with NaN is false, so NaN
+		/// would otherwise pass both bound checks.
+		/// </summary>
+		private static void ValidateClosedInterval(double value, double minimum, double maximum, string parameterName)
+		{
+			if (!double.IsFinite(value) || value < minimum || value > maximum)
 			{
 				throw new ArgumentOutOfRangeException(
 					parameterName,
 					value,
-					$"Value must be finite and within the closed interval [{MinimumMaxVolumetricSpeed}, {MaximumMaxVolumetricSpeed}].");
+					$"Value must be finite and within the closed interval [{minimum}, {maximum}].");
 			}
 		}
 
@@ -50,7 +81,10 @@
 		public ValueInfo<string> PlasticType { get; set; } = new(EditionLevel.MultiMaterial, "PLA");
 		public ValueInfo<string> Manufacturer { get; set; } = new(EditionLevel.Experimental, "");
 		public ValueInfo<string> Color { get; set; } = new(EditionLevel.Experimental, "#FFFFFFFF");
-		public ValueInfoLimit<double> FilamentDiameter { get; set; } = new(EditionLevel.Experimental, 1.75, 0.1, 10.0);
+		/// <summary>
+		/// Built from the class constants, so its bounds match ValidateFilamentDiameter.
+		/// </summary>
+		public ValueInfoLimit<double> FilamentDiameter { get; set; } = new(EditionLevel.Experimental, DefaultFilamentDiameter, MinimumFilamentDiameter, MaximumFilamentDiameter);
 		/// <summary>
 		/// Built from the class constants, so its default of 25 and its bounds of 0.5 and 200 match
 		/// ValidateMaxVolumetricSpeed.
@@ -93,7 +127,10 @@
 		public ValueInfoLimit<int> LayerTimeForMaxCooling { get; set; } = new(EditionLevel.Experimental, 50, 0, 1000000);
 		public ValueInfo<bool> EnableSlowDownAtShortPrintTimeLayer { get; set; } = new(EditionLevel.Experimental, true);
 		public ValueInfoLimit<double> MinPrintSpeedForSlowDownAtShortPrintTimeLayer { get; set; } = new(EditionLevel.Experimental, 10, 0, 1000d);
-		public ValueInfoLimit<double> Density { get; set; } = new(EditionLevel.Experimental, 1.23, 0.1, 10.0);
+		/// <summary>
+		/// Built from the class constants, so its bounds match ValidateDensity.
+		/// </summary>
+		public ValueInfoLimit<double> Density { get; set; } = new(EditionLevel.Experimental, DefaultDensity, MinimumDensity, MaximumDensity);
 		public ValueInfoLimit<double> CostPerSpool { get; set; } = new(EditionLevel.Experimental, 20, 0, 10000000);
 		public ValueInfoLimit<double> SpoolWeight { get; set; } = new(EditionLevel.Experimental, 1000, 1, 20000);
 		public ValueInfo<string> Description { get; set; } = new(EditionLevel.MultiMaterial, "");
